The rules for what the CFC language model builder emits are written out several times over. Three methods each spell out how a hidden temporary variable is declared, including the fallback to "__LAZY". Formal and non-formal calls each repeat how negated outputs are written back and how the call result is assigned. The nobp/bp bracket exists twice as well. A correction in one copy can easily miss the others, so generated code could drift between similar elements. Each rule should exist once, while every method keeps producing exactly the statements, order and positions it produces today.

The builder turns chart elements into small statement sequences, and a few of those sequences follow fixed rules. A hidden temporary gets its attributes before its declaration, a negated output gets a write-back after the call, and certain statements sit between nobp and bp. Each of these rules is currently spelled out inside every method that needs it, so the methods agree only because their copies happen to match.

The declaration rule has three copies. Both CreateImplicitVariableDeclarations overloads and CreateParameterInitializationStatement carry the same block that parses the requested type, falls back to "__LAZY" when the text is null, and falls back again when parsing returns null. All three then create the "attribute 'hide'" pragma and the declaration by hand. The two implicit overloads also share the formatting of the action attribute.

The call rule has two copies. The formal and non-formal builders unwrap output assignments in the same way, remember the RValue of each negated one, assign or execute the call depending on whether a target exists, and finish with x := NOT x for each remembered expression. Apart from the formal builder's optional step that moves inputs out of the call, the only real difference between them is how the call expression itself is created: one takes named input assignments, the other ordered arguments.

The smallest copy is the breakpoint bracket. CreateAssignmentStatement builds nobp, the statement and bp when noBp is set, and CreateIfStatement builds the same three entries around thenBlock after its own cfc_conditional_statement pragma. It is short, but it is the same kind of rule and belongs in one place for the same reason.

One option is to have one overload call another. For the implicit declarations that does not work cleanly: the first overload uses the current position for every name, while the dictionary overload builds a position from each key. Turning names into dictionary entries would need an id for each name, and with no current item there is no id to give. A shared private step that receives the positions as arguments avoids inventing one.

For calls, a single large method with a formal/non-formal switch is also tempting. I prefer not to do that, because the formal path does something between unwrapping the outputs and creating the call: it can turn inputs into assignments that go into the sequence first. Sharing the unwrapping before the call and the result handling after it leaves that middle section where it is, and each public method still reads top to bottom.

The shared steps return their statements as IEnumerable<IStatement>, and each caller adds them to the sequence it already owns. This keeps ownership of the sequence, and its position, with the public method. The steps are iterators, but every caller consumes them at once in a foreach, so nothing is deferred past the method and CurrentPosition cannot change in between.

The positions need the most care. CreateParameterInitializationStatement gives its hide attribute the current position but passes null as the position of the declaration itself. That looks odd next to the other two methods, but changing it would alter the generated model, and the aim here is identical output. DeclareHiddenVariable therefore takes the attribute position and the declaration position separately, and this one method passes null for the second.

The initialiser is the other difference between the declarations. Only the parameter method has one, so the shared step takes the initialiser as text and parses it only when it is not null. With stVariable "p", an stVariableType that does not parse and stMethod "Init", the present code adds the hide attribute, parses "Init()" and declares p with the type from "__LAZY". The new code adds the same hide attribute and the same declaration, again with a null position on the declaration.

For the implicit case, take the names "a" and "b", a null type and the action "Run". Today the sequence holds six entries: attribute 'action':='Run', attribute 'hide' and the declaration of a, then the same three for b, both with the type parsed from "__LAZY". Afterwards it holds the same six in the same order. With a null action there are four, because the action attribute is skipped in both versions. The type is still resolved once per method call, before the loop, so all names keep sharing one type object.

For a call, take target r with negate true and one output bound to x that is also negated. The present code produces r := NOT call followed by x := NOT x, with the first assignment at the target's position and the second at the current one. The shared result step yields those same two assignments with the same positions. With no target, negate still has no effect, the call becomes an expression statement, and the write-back still follows it. A null output list still gives an empty assignment list and no write-backs.

A few orderings deserve a check. Write-backs must come after the call, since they invert the value that the call has just stored, and they must keep the order of the outputs. The unwrapping keeps list order in both lists, and the result step yields the call before it touches any write-back. In the noBp branch, the sequence object is now created before the two pragmas instead of after them. Its contents stay in the order nobp, statement, bp, and these creation calls are probably independent of each other.

Nothing changes for callers. Only method bodies are affected, the new steps are private, and a null collection of names still fails in the foreach as it does now, since I do not pass it through a query first. The formal path's treatment of the caller's input list is a separate question and stays as it is.

Tests should pin the emitted sequences rather than the helpers. For declarations, I would cover both overloads and the parameter method with a valid type, an unparseable one and null, checking entry order and positions, including the null position in the parameter case. For calls, I would run formal and non-formal through the same table: target or none, negate on or off, and outputs that are null, plain and negated. One noBp assignment and one if statement then cover the bracket.

@@ -224,12 +224,9 @@
             if (noBp)
             {
 
-                var nobp = m_builder.CreatePragmaStatement2(CurrentPosition, "nobp");
-                var bp = m_builder.CreatePragmaStatement2(CurrentPosition, "bp");
                 var sequence = m_builder.CreateSequenceStatement(CurrentPosition);
-                sequence.AddStatement(nobp);
-                sequence.AddStatement(statement);
-                sequence.AddStatement(bp);
+                foreach (var part in EncloseInNoBp(statement))
+                    sequence.AddStatement(part);
                 return sequence;
             }
             return statement;
@@ -263,11 +260,8 @@
             var statement = m_builder.CreateSequenceStatement(CurrentPosition);
             var pragma = m_builder.CreatePragmaStatement2(CurrentPosition, "cfc_conditional_statement");
             statement.AddStatement(pragma);
-            var nobp = m_builder.CreatePragmaStatement2(CurrentPosition, "nobp");
-            statement.AddStatement(nobp);
-            statement.AddStatement(thenBlock);
-            var bp = m_builder.CreatePragmaStatement2(CurrentPosition, "bp");
-            statement.AddStatement(bp);
+            foreach (var part in EncloseInNoBp(thenBlock))
+                statement.AddStatement(part);
             return m_builder.CreateIfStatement(CurrentPosition, condition, statement);
         }
 
@@ -279,35 +273,12 @@
         public IVariableDeclarationListStatement CreateImplicitVariableDeclarations(IEnumerable<string> variableNames, string type, string action)
         {
             var sequence = m_builder.CreateSequenceStatement(CurrentPosition);
-            ICompiledType targetType;
-            if (type != null)
-            {
-                targetType = m_builder.ParseType(type, false);
-                if (targetType == null)
-                    targetType = m_builder.ParseType("__LAZY", false);
-            }
-            else
-                targetType = m_builder.ParseType("__LAZY", false);
-
-            string textAction = null;
-            if (action != null)
-            {
-                textAction = String.Format("attribute 'action':='{0}'", action);
-            }
-
-            // For each variable, the optional action attribute comes first, then the hide
-            // attribute, then the declaration itself.
+            var targetType = ParseTemporaryType(type);
+
             foreach (var variableName in variableNames)
             {
-                if (textAction != null)
-                {
-                    var actionPragma = m_builder.CreatePragmaStatement2(CurrentPosition, textAction);
-                    sequence.AddStatement(actionPragma);
-                }
-                var hideAttribute = m_builder.CreatePragmaStatement2(CurrentPosition, "attribute 'hide'");
-                sequence.AddStatement(hideAttribute);
-                var statement = m_builder.CreateVariableDeclarationStatement(CurrentPosition, variableName, targetType, null, null);
-                sequence.AddStatement(statement);                
+                foreach (var part in DeclareHiddenVariable(CurrentPosition, CurrentPosition, variableName, targetType, null, action))
+                    sequence.AddStatement(part);
             }
             return m_builder.CreateVariableDeclarationListStatement(CurrentPosition, VarFlag.VarTemp, sequence);
         }
@@ -425,54 +396,23 @@
         public IStatement CreateParameterInitializationStatement(string stVariable, string stVariableType, string stMethod)
         {
             var sequence = m_builder.CreateSequenceStatement(CurrentPosition);
-            ICompiledType targetType;
-            if (stVariableType != null)
-            {
-                targetType = m_builder.ParseType(stVariableType, false);
-                if (targetType == null)
-                    targetType = m_builder.ParseType("__LAZY", false);
-            }
-            else
-                targetType = m_builder.ParseType("__LAZY", false);
-
-            var hideAttribute = m_builder.CreatePragmaStatement2(CurrentPosition, "attribute 'hide'");
-            sequence.AddStatement(hideAttribute);
-            var initializeExpression = m_builder.ParseInitialisation(String.Format("{0}()", stMethod));
-            var declaration = m_builder.CreateVariableDeclarationStatement(null, stVariable, targetType, initializeExpression, null);
-            sequence.AddStatement(declaration);
+            var targetType = ParseTemporaryType(stVariableType);
+
+            // Only the attribute carries the current position; the declaration itself has none.
+            foreach (var part in DeclareHiddenVariable(CurrentPosition, null, stVariable, targetType, String.Format("{0}()", stMethod), null))
+                sequence.AddStatement(part);
             return m_builder.CreateVariableDeclarationListStatement(CurrentPosition, VarFlag.VarTemp, sequence);
         }
         public IVariableDeclarationListStatement CreateImplicitVariableDeclarations(IDictionary<long, string> variableNames, string type, string action)
         {
             var sequence = m_builder.CreateSequenceStatement(CurrentPosition);
-            ICompiledType targetType;
-            if (type != null)
-            {
-                targetType = m_builder.ParseType(type, false);
-                if (targetType == null)
-                    targetType = m_builder.ParseType("__LAZY", false);
-            }
-            else
-                targetType = m_builder.ParseType("__LAZY", false);
-
-            string textAction = null;
-            if (action != null)
-            {
-                textAction = String.Format("attribute 'action':='{0}'", action);
-            }
-                        
+            var targetType = ParseTemporaryType(type);
+
             foreach (var variableName in variableNames)
             {
                 var pos = m_builder.CreateExprementPosition(variableName.Key);
-                if (textAction != null)
-                {
-                    var actionPragma = m_builder.CreatePragmaStatement2(pos, textAction);
-                    sequence.AddStatement(actionPragma);
-                }
-                var hideAttribute = m_builder.CreatePragmaStatement2(pos, "attribute 'hide'");
-                sequence.AddStatement(hideAttribute);
-                var statement = m_builder.CreateVariableDeclarationStatement(pos, variableName.Value, targetType, null, null);
-                sequence.AddStatement(statement);                
+                foreach (var part in DeclareHiddenVariable(pos, pos, variableName.Value, targetType, null, action))
+                    sequence.AddStatement(part);
             }
             return m_builder.CreateVariableDeclarationListStatement(CurrentPosition, VarFlag.VarTemp, sequence);
         }
@@ -485,47 +425,14 @@
         {
             if (inputarguments == null)
                 inputarguments = new List<IExpression>();
-            var outputAssignmentExpressions = new List<IAssignmentExpression>();
-            var expressionsToSetBack = new List<IExpression>();
-            if (outputAssignments != null)
-            {
-                // Output assignments are unwrapped. For negated ones the RValue is remembered and
-                // overwritten with its own negation after the call, so an output bound to x with
-                // negate gives the call followed by x := NOT x.
-                foreach (var assign in outputAssignments)
-                {
-                    outputAssignmentExpressions.Add(assign.AssignmentExpression);
-                    if (assign.Negate)
-                        expressionsToSetBack.Add(assign.AssignmentExpression.RValue);
-                }
-            }
+            var outputAssignmentExpressions = UnwrapOutputAssignments(outputAssignments, out var expressionsToSetBack);
             var calleeExpr = m_builder.ParseExpression(callee, true);
             IExpression call = m_builder.CreateNonFormalCallExpression(CurrentPosition, calleeExpr, null, null, inputarguments, outputAssignmentExpressions);
             // With a target, the sequence and the assignment of the call result take the target's
             // position. Without one, the call becomes a standalone expression statement.
             var sequence = m_builder.CreateSequenceStatement(target == null ? CurrentPosition : m_builder.CreateExprementPosition(target.Position.Position));
-            if (target != null)
-            {
-                // negate inverts only the call result that is assigned to the target, and it has
-                // no effect when there is no target.
-                if (negate)
-                    call = m_builder.CreateOperatorExpression(CurrentPosition, Operator.UNot, call);
-                var stm = m_builder.CreateAssignmentStatement(m_builder.CreateExprementPosition(target.Position.Position), target, call);
-                sequence.AddStatement(stm);
-            }
-            else
-            {
-                var stm = m_builder.CreateExpressionStatement(call);
-                sequence.AddStatement(stm);
-            }
-
-            foreach (var es in expressionsToSetBack)
-            {
-                var nex = CreateNegatedExpression(es);
-                var stm = m_builder.CreateAssignmentStatement(CurrentPosition, es, nex);
-                sequence.AddStatement(stm);
-
-            }
+            foreach (var part in CreateCallResultStatements(target, negate, call, expressionsToSetBack))
+                sequence.AddStatement(part);
             return sequence;
         }
 
@@ -538,17 +445,7 @@
         {
             if (inputAssignments == null)
                 inputAssignments = new List<IAssignmentExpression>();
-            var outputAssignmentExpressions = new List<IAssignmentExpression>();
-            var expressionsToSetBack = new List<IExpression>();
-            if (outputAssignments != null)
-            {
-                foreach (var assign in outputAssignments)
-                {
-                    outputAssignmentExpressions.Add(assign.AssignmentExpression);
-                    if (assign.Negate)                    
-                        expressionsToSetBack.Add(assign.AssignmentExpression.RValue);                    
-                }
-            }
+            var outputAssignmentExpressions = UnwrapOutputAssignments(outputAssignments, out var expressionsToSetBack);
             var calleeExpr = m_builder.ParseExpression(callee, true);
             var sequence = m_builder.CreateSequenceStatement(target == null ? CurrentPosition : m_builder.CreateExprementPosition(target.Position.Position));
 
@@ -569,26 +466,8 @@
             }
 
             IExpression call = m_builder.CreateCallExpression(CurrentPosition, calleeExpr, null, null, inputAssignments, outputAssignmentExpressions);
-            if (target != null)
-            {
-                if(negate)
-                    call = m_builder.CreateOperatorExpression(CurrentPosition, Operator.UNot, call);
-                var stm = m_builder.CreateAssignmentStatement(m_builder.CreateExprementPosition(target.Position.Position), target, call);
-                sequence.AddStatement(stm);
-            }
-            else
-            {
-                var stm = m_builder.CreateExpressionStatement(call);
-                sequence.AddStatement(stm);
-            }
-
-            foreach (var es in expressionsToSetBack)
-            {
-                var nex = CreateNegatedExpression(es);
-                var stm = m_builder.CreateAssignmentStatement(CurrentPosition, es, nex);
-                sequence.AddStatement(stm);
-
-            }
+            foreach (var part in CreateCallResultStatements(target, negate, call, expressionsToSetBack))
+                sequence.AddStatement(part);
             return sequence;
         }
 
@@ -633,6 +512,91 @@
                 return inputExpression;
         }
 
+        /// <summary>
+        /// Yields the statement between a nobp and a bp pragma, both at the current position.
+        /// </summary>
+        private IEnumerable<IStatement> EncloseInNoBp(IStatement statement)
+        {
+            yield return m_builder.CreatePragmaStatement2(CurrentPosition, "nobp");
+            yield return statement;
+            yield return m_builder.CreatePragmaStatement2(CurrentPosition, "bp");
+        }
+
+        /// <summary>
+        /// Parses the type of a hidden temporary variable. A null text, or one that does not parse,
+        /// gives the type parsed from "__LAZY".
+        /// </summary>
+        private ICompiledType ParseTemporaryType(string type)
+        {
+            ICompiledType targetType = null;
+            if (type != null)
+                targetType = m_builder.ParseType(type, false);
+            if (targetType == null)
+                targetType = m_builder.ParseType("__LAZY", false);
+            return targetType;
+        }
+
+        /// <summary>
+        /// Yields everything that declares one hidden variable: the optional action attribute comes
+        /// first, then the hide attribute, then the declaration itself. The initialisation text is
+        /// parsed only if it is not null.
+        /// </summary>
+        private IEnumerable<IStatement> DeclareHiddenVariable(IExprementPosition attributePosition, IExprementPosition declarationPosition, string name, ICompiledType type, string initialisation, string action)
+        {
+            if (action != null)
+                yield return m_builder.CreatePragmaStatement2(attributePosition, String.Format("attribute 'action':='{0}'", action));
+            yield return m_builder.CreatePragmaStatement2(attributePosition, "attribute 'hide'");
+            var initializeExpression = initialisation == null ? null : m_builder.ParseInitialisation(initialisation);
+            yield return m_builder.CreateVariableDeclarationStatement(declarationPosition, name, type, initializeExpression, null);
+        }
+
+        /// <summary>
+        /// Unwraps the output assignments of a call. For negated ones the RValue is also collected
+        /// in expressionsToSetBack, in the same order. A null argument gives two empty lists.
+        /// </summary>
+        private static List<IAssignmentExpression> UnwrapOutputAssignments(IEnumerable<IOutputAssignmentExpression> outputAssignments, out List<IExpression> expressionsToSetBack)
+        {
+            var outputAssignmentExpressions = new List<IAssignmentExpression>();
+            expressionsToSetBack = new List<IExpression>();
+            if (outputAssignments != null)
+            {
+                foreach (var assign in outputAssignments)
+                {
+                    outputAssignmentExpressions.Add(assign.AssignmentExpression);
+                    if (assign.Negate)
+                        expressionsToSetBack.Add(assign.AssignmentExpression.RValue);
+                }
+            }
+            return outputAssignmentExpressions;
+        }
+
+        /// <summary>
+        /// Yields the call itself, followed by the write-backs of its negated outputs. Each of those
+        /// is overwritten with its own negation, so an output bound to x with negate gives the call
+        /// followed by x := NOT x.
+        /// </summary>
+        private IEnumerable<IStatement> CreateCallResultStatements(IExpression target, bool negate, IExpression call, IEnumerable<IExpression> expressionsToSetBack)
+        {
+            if (target != null)
+            {
+                // negate inverts only the call result that is assigned to the target, and it has
+                // no effect when there is no target.
+                if (negate)
+                    call = m_builder.CreateOperatorExpression(CurrentPosition, Operator.UNot, call);
+                yield return m_builder.CreateAssignmentStatement(m_builder.CreateExprementPosition(target.Position.Position), target, call);
+            }
+            else
+            {
+                yield return m_builder.CreateExpressionStatement(call);
+            }
+
+            foreach (var es in expressionsToSetBack)
+            {
+                var nex = CreateNegatedExpression(es);
+                yield return m_builder.CreateAssignmentStatement(CurrentPosition, es, nex);
+            }
+        }
+
         private readonly ILanguageModelBuilder5 m_builder;
         /// <summary>
         /// Both fields are written only by the CurrentItem setter, so the position always matches
